When two switches that share a flame wall fire in the same update, or a switch fires again before a wall finishes turning, the wall's logical direction turns twice but its sprite turns only once. Spouts and deadly flames then point one way while the wall is drawn another. The drawn wall should always end facing the direction it really fires.

SetRotateFlame turns a flame wall a quarter turn clockwise, and the change takes effect at once: TypeOfFlameWall and the four FlameWallSpouts flags move to the next step. The visual turn is only started. FlameWallRotating is set to true, and FlameRotateTo is set to 90 degrees past the sprite's current Sprite1.Rotation. The sprite then presumably animates toward that target over later frames.

The trouble is that the target is always measured from where the sprite is drawn now, not from where it is already heading. FlameButtonSwitchToggleMethod says in its own summary that a wall can belong to several switches and turns twice when both fire in one call. Level 6 of dungeon 4 depends on this, because wall (3, 2) is turned by the switches at (2, 2) and (4, 2). Take that wall facing Up with a Sprite1.Rotation of 0 and both switches pushed together. The first call makes it Right with a target of 90. The second makes it Down, but the sprite has not moved yet, so the target is again 0 + 90 = 90. The wall ends up drawn facing Right while its spouts fire Down. A straight UpDown wall fares worse: after two turns it is logically UpDown again but is drawn as LeftRight. The same thing happens if a switch fires again before the previous turn has finished. Say the sprite has reached 45 on its way to 90. The new target becomes 135 instead of 180.

To fix this, when the wall is already rotating, the new quarter turn should stack on the pending FlameRotateTo rather than on the sprite's current angle. Only a wall at rest starts from Sprite1.Rotation, as it does today. With the fix, the double push on wall (3, 2) gives targets of 90 and then 180, which matches Down, and the mid-turn case gives 180. I am keeping it as a direct increment of FlameRotateTo inside a branch rather than bringing in a local of an assumed numeric type, so the code compiles whatever exact type the field and Rotation share. I could instead stop shared walls from turning twice, but the level designs and the documented behaviour expect two turns, so the type logic stays as it is and only the animation target is corrected.

Edge cases: a wall with a None or UpDownLeftRight type still skips this whole block, because turnCause stays false. A single turn on a resting wall gives exactly the same target as before, for example 270 to 360, still unwrapped. Whether FlameWallRotating is cleared when the sprite reaches its target still has to be checked. The animation code probably does this. If it did not, FlameRotateTo would equal the settled rotation anyway, so stacking on it gives the same result. The restart of every flame and lit pillar on the map still runs on each turn, unchanged.

The summary comment on FlameButtonSwitchToggleMethod should also say that the sprite follows both turns. A test should push both level 6 switches at once and check that wall (3, 2) reaches a target 180 past its start with a Down type. It should also check that a single push on a resting wall still targets 90 past Sprite1.Rotation.

@@ -327,7 +327,8 @@
 		/// Each block names a switch tile, then the flame walls it turns. The coordinates in the
 		/// block comments are the switches, and the SetRotateFlame arguments are the walls. A wall
 		/// can belong to more than one switch. If two such switches fire in the same call, that
-		/// wall turns twice.
+		/// wall turns twice, and its sprite is sent a half turn so the drawn wall matches the
+		/// direction it fires.
 		/// </summary>
 		void FlameButtonSwitchToggleMethod()
 		{
@@ -849,11 +850,22 @@
 			// If actually flame is being rotated...
 			if (turnCause)
 			{
-				map.Tile[x, y].FlameWallRotating = true;
-				// The target is a quarter turn past the sprite's current rotation, matching the
-				// one-step clockwise turn made above. For example, a Sprite1.Rotation of 270 gives
-				// 360; the value is not wrapped back to 0 here.
-				map.Tile[x, y].FlameRotateTo = 90f + map.Tile[x, y].Sprite1.Rotation;
+				// A wall that is still turning has not reached FlameRotateTo yet, while its
+				// TypeOfFlameWall already points there. The new quarter turn stacks on that pending
+				// target, so the sprite stays in step with the type when two switches turn the
+				// same wall in one call, or a switch fires again before the turn ends.
+				if (map.Tile[x, y].FlameWallRotating)
+				{
+					map.Tile[x, y].FlameRotateTo += 90f;
+				}
+				else
+				{
+					map.Tile[x, y].FlameWallRotating = true;
+					// A resting wall targets a quarter turn past the sprite's current rotation,
+					// matching the one-step clockwise turn made above. For example, a
+					// Sprite1.Rotation of 270 gives 360; the value is not wrapped back to 0 here.
+					map.Tile[x, y].FlameRotateTo = 90f + map.Tile[x, y].Sprite1.Rotation;
+				}
 
 				// Any wall that turns restarts every flame on the map, not just the ones near this
 				// wall. Flame sprites on animation 2 move to 3, and lit OnOnlyWhenLit pillars on
